The level results always play at the same slow pace. After every win the player waits about five and a half seconds, or five when the bonus is zero, before the buttons appear, and nothing they do makes it faster. On replayed levels this gets tedious. A tap or click during the results should show every step still waiting at once, including the buttons. The high score should still be saved, submitted and updated as before. The tap must not also press a button that appears under the finger. Designers should be able to turn skipping off in the inspector.

Today the results dialog runs as a fixed chain of Invoke calls. OnEnable schedules ShowScore after one second. ShowScore schedules ShowTime 1.25 seconds later, and ShowTime schedules ShowBonus after another 1.25 seconds. ShowBonus schedules ShowTotal after 0.5 seconds when the bonus is zero and after 1 second otherwise. ShowTotal then schedules ShowUI one second later. Update is empty, so the controller never looks at input, and no step can run before its timer fires. The player's only choice is to wait the full timeline.

The comment in OnEnable gives the schedule: the score at 1 s, the time at 2.25 s, the bonus at 3.5 s, the total at 4.5 s (4 s with no bonus), and the UI one second after the total. For a run with score 5000 and timebonus 100, the bonus becomes 10000 − 1500 = 8500 and the total is 13500. All four numbers are known the moment OnEnable finishes. The waits are only there for show, so a player who has seen the animation many times should be able to cut them short.

I want one method that runs every step still pending, in the same order and right away. The first thing it does is cancel the pending Invoke calls for ShowScore, ShowTime, ShowBonus, ShowTotal and ShowUI. It then calls each Show method whose object is not active yet, and finally shows the UI. Whether a step has already run can be read from activeSelf on the objects the steps switch on. That needs no extra bookkeeping, and it stays correct because OnDisable hides every one of those objects again through DeactiveAll.

The Show methods schedule their own successors, so calling them directly would leave fresh timers behind. I could cancel everything again at the end of the skip, but that is fragile. Instead, each successor is scheduled through a small helper that does nothing while a skip is running. A private flag is set around the direct calls. The initial Invoke in OnEnable stays a plain Invoke, because no skip can be running at that point.

UpdateHighScore needs care. ShowTotal invokes it one second after a new record, presumably so the high score roll happens after the total has started rolling. I keep that call as a plain Invoke and leave it out of the cancel list. A skip therefore still stores the new record in PlayerPrefs, still calls GPSManager.Instance.PutHighestScore, and still updates the high score display a second later. Skipping only removes the waiting. Everything ShowTotal saves or submits happens exactly as it does now.

ShowBonus also starts the roll of the time counter from time.timebonus to 0 and sets the bonus roller's begin value. Both still happen during a skip, because the method runs unchanged apart from how it schedules ShowTotal. The rolling numbers probably keep animating on their own inside RollNumber after they are switched on. So a skip shows every part at once, and their numbers still count to the same end values that OnEnable set.

For input, Update checks Input.GetMouseButtonUp(0). On touch devices Unity reports a single touch as the left mouse button by default, so this covers taps and clicks alike. I react on release rather than on press on purpose. If the skip fired on press, the buttons would appear under a finger that is still down, and the release could count as a click on NextLevel. The player would then leave the level without ever seeing the results. A button needs both press and release on it to click, so a skip that fires on release cannot trigger it.

The check also requires ui.activeSelf to be false. Once the buttons are showing there is nothing left to skip, and taps on the buttons must not run the skip logic. The same condition makes a second tap during the one-second wait before the high score update harmless. Update only runs while the component is enabled, so no tap can start a skip after OnDisable.

The option is a public bool, allowSkip, defaulting to true so the feature is on without scene changes. The scene setup code builds the dialog through Add and only assigns the object references, score and time. It keeps working unchanged and gets skipping by default. A designer who wants the full timeline every time can clear the flag in the inspector. I name it allowSkip because it appears there.

Take the example run again: a tap released at 2 seconds after enabling. Under the present code nothing happens, the time appears at 2.25 s, the bonus at 3.5 s, the total 13500 at 4.5 s, and the buttons at 5.5 s. With the new code, ShowScore has already run at 1 s, so the skip cancels the pending ShowTime and then runs ShowTime, ShowBonus, ShowTotal and ShowUI in that frame. If 13500 beats the stored value under "HighScore" plus the level number, it is saved and submitted at once and the high score display updates at 3 s. With a zero bonus and a tap at 0.5 s, everything including the score and high score objects appears at 0.5 s, not at 5 s.

Comments need to follow. The header comment says the chained Invoke calls reveal the parts before showing the buttons. It should now also say that a tap or click shows the remaining steps immediately unless allowSkip is off. The timeline comment in OnEnable stays true as a description of the default pace, but it needs a line saying a tap cuts the remaining waits short.

A test should check several things. A release before the buttons appear activates all five objects and ui in that frame. No Show method runs a second time afterwards. UpdateHighScore still fires one second after a record set during a skip. A release while ui is active changes nothing. A release with allowSkip false leaves the timeline untouched. And after disable and re-enable, the sequence starts again from the beginning with all of its waits.

@@ -1,8 +1,9 @@
 /*
  * Plays the level results in timed steps. OnEnable computes the bonus and total and sets the end
  * value of each RollNumber. Chained Invoke calls then reveal the score, time, bonus and total
- * before showing the buttons, and a new per-level high score is stored and submitted. OnDisable
- * hides every part again, so the next enable replays the sequence from the start.
+ * before showing the buttons, and a new per-level high score is stored and submitted. A tap or
+ * click while the sequence runs shows every step still waiting at once, unless allowSkip is off.
+ * OnDisable hides every part again, so the next enable replays the sequence from the start.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	private int highScore;
 	private int totalScore;
 	public int bonusScore = 10000;
+	// Lets a tap or click show the rest of the results at once instead of waiting for each step.
+	public bool allowSkip = true;
+	// Set while a skip runs the steps directly, so they do not schedule their successors.
+	private bool skipping;
 	
 	// Use this for initialization
 	void Start ()
@@ -46,7 +51,8 @@
 		obTotalScore.GetComponent<RollNumber> ().end = totalScore;
 		obTotalScore.GetComponent<RollNumber> ().SetRoll ();
 		// Timeline after enabling: score at 1 s, time at 2.25 s, bonus at 3.5 s, total at 4.5 s (4
-		// s when the bonus is 0), and the UI one second after the total.
+		// s when the bonus is 0), and the UI one second after the total. A tap before the buttons
+		// appear cuts the remaining waits short.
 		Invoke ("ShowScore", 1);	
 	}
 
@@ -54,7 +60,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// React on release, so the same touch cannot also press a button that appears under it.
+		if (allowSkip && !ui.activeSelf && Input.GetMouseButtonUp (0))
+			SkipSequence ();
 	}
 
 	void OnDisable ()
@@ -76,14 +84,14 @@
 	{
 		obScore.SetActive (true);
 		obHighScore.SetActive (true);
-		Invoke ("ShowTime", 1.25f);
+		Next ("ShowTime", 1.25f);
 
 	}
 
 	private void ShowTime ()
 	{
 		obTime.SetActive (true);
-		Invoke ("ShowBonus", 1.25f);
+		Next ("ShowBonus", 1.25f);
 	}
 
 	private void ShowBonus ()
@@ -91,12 +99,12 @@
 		obBonusScore.SetActive (true);
 		// With no bonus there is nothing to roll, so the total appears sooner.
 		if (bonusScore == 0) {
-			Invoke ("ShowTotal", 0.5f);
+			Next ("ShowTotal", 0.5f);
 			return;
 		}
 		obBonusScore.GetComponent<RollNumber> ().begin = 10000;
 		obTime.GetComponent<RollNumber> ().Roll (time.timebonus, 0, 1);
-		Invoke ("ShowTotal", 1);
+		Next ("ShowTotal", 1);
 	}
 
 	private void ShowTotal ()
@@ -104,7 +112,7 @@
 		obTotalScore.SetActive (true);
 		// High scores are kept per level under "HighScore" plus the level number.
 		highScore = PlayerPrefs.GetInt ("HighScore" + GameManager.levelScene, 0);
-		Invoke("ShowUI",1);
+		Next ("ShowUI", 1);
 		if (highScore < totalScore) {
 			highScore = totalScore;
 			PlayerPrefs.SetInt ("HighScore" + GameManager.levelScene, highScore);
@@ -123,4 +131,34 @@
 	{
 		obHighScore.GetComponent<RollNumber> ().UpdateHighScore ();
 	}
+
+	// Schedules the next step of the sequence, unless a skip is running the steps directly.
+	private void Next (string method, float delay)
+	{
+		if (skipping)
+			return;
+		Invoke (method, delay);
+	}
+
+	// Runs every step that has not happened yet, in order, without waiting. The delayed
+	// UpdateHighScore is left alone so a new record still rolls in after the total.
+	private void SkipSequence ()
+	{
+		CancelInvoke ("ShowScore");
+		CancelInvoke ("ShowTime");
+		CancelInvoke ("ShowBonus");
+		CancelInvoke ("ShowTotal");
+		CancelInvoke ("ShowUI");
+		skipping = true;
+		if (!obScore.activeSelf)
+			ShowScore ();
+		if (!obTime.activeSelf)
+			ShowTime ();
+		if (!obBonusScore.activeSelf)
+			ShowBonus ();
+		if (!obTotalScore.activeSelf)
+			ShowTotal ();
+		ShowUI ();
+		skipping = false;
+	}
 }
